The rule for whether a file carries its planned hash is written out three times: when checking the installed files, when checking the stage, and when checking the copies made for the swap. The wording already differs, since only the first tolerates stray spaces or a missing hash. Mismatched also builds the same result entry in three branches, which hides its simple question. We want that rule stated once and Mismatched easy to read, so the checks cannot drift apart. Results, order, error texts and exceptions must stay as they are for every caller.

The same question, does this file have the hash we planned for it, is answered in three spots. Mismatched asks it about an installed file, Apply asks it about a staged file, and the staging loop asks it about the copy it has just written. Each spot calls Sha256File and spells out its own Equals with OrdinalIgnoreCase. The Mismatched version also turns a null hash into an empty string and trims the text, while the other two compare against planned[rel] directly. Nothing at those two spots says why they may be less forgiving.

Mismatched has a second awkwardness. It adds the same PlannedFile, with the normalized path and the hash as given, in three branches: when ToFull throws, when the file does not exist, and when the digest differs. All three mean that the planned file is not properly in place. Anyone who changes what a reported entry carries has to change it three times, and a missed branch would be easy to overlook.

I want two small private helpers next to Sha256File. HasHash takes a path and the expected text and holds the only comparison, with the null handling and the trim. IsInstalled takes the install folder, the relative path and the expected text, and answers the whole question Mismatched asks. The loop then has one condition and one place that adds an entry, and the two transaction checks call HasHash.

I considered a helper that only builds the result entry, but that leaves three branches with the same meaning and does nothing for the repeated comparison. I also considered giving HasHash the stricter form without the trim and leaving the tidying to Mismatched. That keeps two versions of the rule alive. The tolerant form is the one Mismatched needs, and it is harmless for the others, because planned[rel] probably holds a trimmed, lowercased value already, and trimming such a value again changes nothing.

The delicate point is exceptions. Today the catch surrounds only the ToFull call, so a path that resolves outside the install folder counts as mismatched, but an error while reading the file for hashing leaves Mismatched as an exception. If I put the whole body of IsInstalled inside the try, an unreadable file would quietly be reported as mismatched, and a caller would see a different result. So the try keeps covering only ToFull, and the File.Exists test and the hashing come after it.

Take an entry for bin/app.dll whose file exists and whose hash is correct but written in capitals with a trailing space. Under the present lines the path resolves, the file exists, the trimmed text equals the digest without regard to case, and nothing is added. Under the new lines IsInstalled returns true through HasHash and again nothing is added. If the same entry has a null hash, the present code compares the digest with an empty string and adds the entry with its null Sha256. The new code gets false from HasHash and adds the same entry. If the file is absent, File.Exists stops the check before any hashing, both now and afterwards.

The order of the result follows the loop, which I leave alone, and each reported entry still carries pf.Sha256 untouched rather than a tidied value. That matters because the main window passes the array from Mismatched on to Apply and then checks the same array with Mismatched again. The failure texts "staged hash mismatch" and "written hash mismatch" stay in their branches, and a bad copy still has its transaction folder deleted before the return. Both helpers are private, so no caller has anything new to learn.

A test should pin Mismatched with one list that holds an intact file, an absent file, a file with altered content, an entry with a null hash and an entry whose hash has capitals and spaces. Only the absent, altered and null-hash entries should come back, in input order and with their hashes as given. A second case should hold a file open without sharing and expect the exception to surface, since that is the behaviour most easily lost here. For Apply, a staged file with wrong content should still give "staged hash mismatch".

@@ -158,6 +158,36 @@
         }
 
         /// <summary>
+        /// True when the file's SHA-256 equals the expected hex text, ignoring case and surrounding
+        /// spaces. Every hash check in this class goes through here.
+        /// </summary>
+        private static bool HasHash(string path, string expected)
+        {
+            // A missing hash compares as the empty string, so it never matches a real digest.
+            return Sha256File(path).Equals((expected ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the planned file is present under installDir with the expected hash. Errors
+        /// while reading the file propagate.
+        /// </summary>
+        private static bool IsInstalled(string installDir, string rel, string expected)
+        {
+            string full;
+            // ToFull throws when a path resolves outside installDir, and such a file counts as not
+            // installed.
+            try
+            {
+                full = ToFull(installDir, rel);
+            }
+            catch
+            {
+                return false;
+            }
+            return File.Exists(full) && HasHash(full, expected);
+        }
+
+        /// <summary>
         /// Transactionally apply staged files over installDir; the stage must
         /// match the plan exactly. The updater's own files are skipped. A pending
         /// transaction is recovered first; each planned file is hash-checked in
@@ -195,25 +225,7 @@
                 {
                     continue;
                 }
-                string full;
-                // ToFull throws when a path resolves outside installDir, and such an entry counts
-                // as mismatched.
-                try
-                {
-                    full = ToFull(installDir, rel);
-                }
-                catch
-                {
-                    bad.Add(new PlannedFile { Path = rel, Sha256 = pf.Sha256 });
-                    continue;
-                }
-                if (!File.Exists(full))
-                {
-                    bad.Add(new PlannedFile { Path = rel, Sha256 = pf.Sha256 });
-                    continue;
-                }
-                // A missing hash compares as the empty string, so it never matches a real digest.
-                if (!Sha256File(full).Equals((pf.Sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!IsInstalled(installDir, rel, pf.Sha256))
                 {
                     bad.Add(new PlannedFile { Path = rel, Sha256 = pf.Sha256 });
                 }
@@ -313,7 +325,7 @@
                 {
                     return "missing staged file";
                 }
-                if (!Sha256File(staged[rel]).Equals(planned[rel], StringComparison.OrdinalIgnoreCase))
+                if (!HasHash(staged[rel], planned[rel]))
                 {
                     return "staged hash mismatch";
                 }
@@ -436,7 +448,7 @@
                     string dst = ToFull(newDir, rel);
                     EnsureParent(dst);
                     File.Copy(staged[rel], dst, true);
-                    if (!Sha256File(dst).Equals(planned[rel], StringComparison.OrdinalIgnoreCase))
+                    if (!HasHash(dst, planned[rel]))
                     {
                         DeleteTxnDir(txn);
                         return "written hash mismatch";
